Mission rows always print progress in full digits, so a goal of two million reads as a long string that is hard to scan and takes a lot of label width. Let a row prefab opt in to short counts such as 12.3K or 1.5M. Rows that don't opt in must look as they do now, and an unfinished mission must never look finished because of the shortening.

The row builds its progress text with one string.Format over count and data.total, and both numbers go in as plain integers. For small goals that reads well. For a mission with 12345 done of 50000 the label says "12345/50000", and with a target of 2000000 each side can run to seven digits. The player has to count digits to see how far along they are, and nothing on the row lets a prefab ask for anything shorter.

I want this as a public bool on the component, next to progressLabel, because how much room the label has is a property of the prefab and not of the mission. The alternative is another parameter on the methods that fill the row, but then every list would have to decide about a layout it does not own. A false default means existing prefabs keep their text, and so does the existing test that expects "5/5" on the label. The calls from the list panels need no change either.

With the option on, counts below 1000 stay as they are, thousands get a K and millions an M, with one decimal that is left out when it is zero. So 12345 of 50000 becomes "12.3K/50K", and 1500000 of 2000000 becomes "1.5M/2M". I cut the extra digits off and do not round, since rounding would overstate progress: 999999 of 1000000 would round up to the target, while cutting gives "999.9K/1M". Integer division does this directly and also avoids a culture-dependent decimal separator.

Cutting alone is not enough, though. 12340 of 12390 would give "12.3K" on both sides, and the row would look finished while the mission is still in progress. When the two short texts match but the numbers differ, I fall back to the full form, so that row reads "12340/12390", exactly as it does today. A finished mission has equal numbers and keeps the short form, for example "12.3K/12.3K" for 12390 of 12390. The fallback costs width in that last stretch, but never more than the label needs already. Counts in the billions simply stay in M, which is long but still correct. The slider keeps using the real count and total, so the bar does not lose precision.

Tests should pin down the default first: with the option off, 12345 of 50000 still gives every digit. With it on, I would check 999 and 1000 around the first threshold, 999999 of 1000000 around the second, a whole value such as 50000 that drops its decimal, and the 12340 of 12390 case that must fall back. A row without a mission record is worth one check too: against a target of 50000 it should read "0/50K".

@@ -23,6 +23,9 @@
 	public UILabel descLabel;
 	public UISlider progress;
 	public UILabel progressLabel;
+	// Writes counts from 1000 up as 12.3K or 1.5M on the progress label. Off by default, so a
+	// prefab that does not set it shows every digit.
+	public bool shortenCounts;
 	public ItemIcon rewardIcon;
 	public GameObject rewardButton;
 	public GameObject shortCutButton;
@@ -66,7 +69,7 @@
 		// the row shows 0.
 		int count = mission != null ? Mathf.Min(mission.accumulationCount, data.total) : 0;
 		progress.value = (float)count / data.total;
-		progressLabel.text = string.Format("{0}/{1}", count, data.total);
+		progressLabel.text = ProgressText(count, data.total);
 
 		RewardData reward = data.GetFirstReward();
 		rewardIcon.gameObject.SetActive(reward != null);
@@ -79,6 +82,34 @@
 		rewardButton.SetActive(status == MISSION_STATUS.ACHIEVE);
 		complete.SetActive(status == MISSION_STATUS.COMPLETE);
 		shortCutButton.SetActive(status == MISSION_STATUS.PROGRESS && onShortCut != null);
+	}
+
+	string ProgressText(int count, int total)
+	{
+		string full = string.Format("{0}/{1}", count, total);
+		if (!shortenCounts)
+			return full;
+
+		string shortCount = ShortCount(count);
+		string shortTotal = ShortCount(total);
+		// 12340 of 12390 would read 12.3K/12.3K and look finished, so such a pair keeps its digits.
+		if (count != total && shortCount == shortTotal)
+			return full;
+		return string.Format("{0}/{1}", shortCount, shortTotal);
+	}
+
+	static string ShortCount(int count)
+	{
+		if (count < 1000)
+			return count.ToString();
+
+		bool millions = count >= 1000000;
+		// Cut, not rounded, so that 999999 shows 999.9K and never more than was done.
+		int tenths = count / (millions ? 100000 : 100);
+		string suffix = millions ? "M" : "K";
+		if (tenths % 10 == 0)
+			return string.Format("{0}{1}", tenths / 10, suffix);
+		return string.Format("{0}.{1}{2}", tenths / 10, tenths % 10, suffix);
 	}
 
 	public GameObject GetRewardButton()
